The virtual disk class can only create dynamic and differencing images, and a new non-differencing image is always empty. Callers who need a fully allocated disk, or a new image that starts with the contents of an existing one, have to use another tool. Make it possible to create fixed-size images, and to create dynamic or fixed images filled from an existing .vhd or .vhdx, keeping the source's capacity by default or taking a larger one. Unsuitable sources, including a .vhdx source for a .vhd target, should be refused with an ArgumentException before anything is created. Existing creation calls must behave as they do now.

The class describes itself as creating dynamic or differencing images, and that is the gap. CreateDynamic turns gigabytes into bytes and asks the shared Create for VirtualHardDiskType.Dynamic. Nothing comparable exists for a fixed image, although the type enumeration should have a Fixed value and the shared creation path probably already handles it. That still has to be checked against the flags it chooses, but the public entry point is the obvious missing part.

The second gap is content. Both native parameter structures have a SourcePath, and both branches set it to null. The version 2 structure also has a SourceVirtualStorageType, which is left zeroed. So the native call is ready to fill a new image from an old one, and this class never asks it to. A caller who wants a populated image must copy outside the class, and a plain file copy cannot turn a dynamic image into a fixed one or a .vhd into a .vhdx.

I want CreateFixed beside CreateDynamic, with the same two arguments, and two copying factories, CreateDynamicCopy and CreateFixedCopy. Two names read better at the call site than one method with a boolean, and they match how the existing factories are named after the kind of disk they make. Both go through one private CreateCopy, so the source checks exist once.

The alternative would be to create an empty image, attach both disks and copy sectors between them. That needs raw device access and a lot of cleanup when something fails halfway. SourcePath gives the whole job to the same native call that already creates the file, and native failures go on surfacing the way they do today.

The size rule is the one existing check that has to bend. At present a non-differencing disk fails when maximumSizeInBytes is 0 or is not a multiple of 512. For a copy, zero is the natural way to say that the source's capacity should be used, and the native API reads it like that when a source path is given. So zero becomes acceptable only when there is a source, and the multiple-of-512 test stays for everyone.

With values: CreateDynamic with 10 gives 10737418240 bytes today, which passes because it is nonzero and divides by 512. It gives the same number after the conversion moves into ConvertGigaBytesToBytes. CreateDynamic with 0 gives 0 and throws the invalid maximum size ArgumentException, and it still does, because hasSource is false there. A copy from a base image with no size given also arrives as 0, but hasSource is true and 0 % 512 is 0, so it goes on and the capacity comes from the source.

The size argument on the copies is there for growing an image. A value below the source's capacity is for the native call to refuse, since this class has not read the source's size, and reading it only to repeat that check would add another open for no gain. A negative number wraps to an enormous byte count in the conversion, exactly as it does in CreateDynamic now. I keep that shared behaviour rather than give CreateDynamic a different exception.

A missing source needs a check of its own. If CreateFixedCopy got an empty source path together with a size of 20, the shared path would take it for an ordinary request and hand back an empty 20 GB disk without complaint. CreateCopy therefore throws an ArgumentException for a null or empty source before anything else. It then expands the path with Path.GetFullPath, because the native documentation asks for a fully qualified source. The parent path of differencing disks keeps going through as given.

The source's format has to be known for two reasons: to refuse files that are not disk images by name, and to fill the version 2 source storage type. The first Create overload already maps an extension to a format with an if chain that ends in an exception. I move that mapping into TryGetFormat, which returns false instead of throwing. The overload then throws the same "Invalid file extension." text for the target, while the source gets a message that names its own argument. The comparison remains case-insensitive, so .VHDX still counts as .vhdx.

Not every pairing of formats is safe to offer. The version 2 parameters used for .vhdx can say whether the source is a .vhd or a .vhdx, so both are allowed there. The .vhd branch uses version 1, whose fields as set here include a source path but no source type, so a .vhdx source could not be declared. I would rather refuse that combination with a clear ArgumentException than rely on the native side guessing. Moving .vhd creation to version 2 would lift the limit, but it would also change how every existing .vhd is created.

A differencing image with a source makes no sense either, as its content comes from the parent. No public factory can ask for it, but the inner Create validates its combinations for itself, so it refuses this one too. All the source checks run ahead of the native call, so a bad source leaves no half-made file behind.

Some limits I leave alone. The .vhd branch asks for 512-byte sectors, and the .vhdx branch presumably does the same, so a source with larger logical sectors is probably refused natively. That is worth trying on a real image. A source that is mounted for writing is likely to fail with a sharing error. Both fixed allocation and copying can also take long, and the caller waits for them, which is why the summary of CreateFixed says that the allocation happens before it returns.

Comments need care as well. The class header lists the kinds of image that can be created, the .vhdx branch says its source storage type stays zeroed, and another comment there says SourcePath stays null. All three would become false, so they change together with the code. The new sourceFilePath parameter on both private overloads defaults to null, so CreateDynamic and CreateDifferencing keep passing what they pass now and the native call receives a null source for them.

Tests that need no mounted disk can pin the refusals: an empty source with and without a size, a source ending in .iso, and a .vhdx source for a .vhd target should each throw ArgumentException and leave no target file. On a Windows machine with the virtual disk API, one test should create a 1 GB fixed .vhdx and check that the file takes up at least 1073741824 bytes. Another should copy a small .vhd into a .vhdx without a size and compare the capacity and contents. CreateDynamic with 0 must still throw.

@@ -1,6 +1,7 @@
 /*
- * Wraps the Win32 virtual disk API for one .vhd or .vhdx file: static factories create dynamic or
- * differencing images, and instances attach, detach and report whether the image is mounted. Each
+ * Wraps the Win32 virtual disk API for one .vhd or .vhdx file: static factories create dynamic,
+ * fixed or differencing images, the first two either empty or filled from an existing image, and
+ * instances attach, detach and report whether the image is mounted. Each
  * operation opens a fresh native handle through Open, makes one virtdisk call, and closes the
  * handle before checking the result. Attach, Detach and the constructor each end by calling Init,
  * which queries the physical drive path and, apart from the constructor's defaults, is where
@@ -181,12 +182,25 @@
         /// <param name="maximumSizeInGigaBytes">Sets the maximum size in gigabytes.</param>
         public static VirtualHardDisk CreateDynamic(String filePath, int maximumSizeInGigaBytes)
         {
-            // Casting to UInt64 before multiplying avoids Int32 overflow: 10 becomes 10 *
-            // 1073741824 = 10737418240 bytes. Zero gives zero, which Create rejects as an invalid
-            // size.
-            UInt64 maximumSizeInBytes = (UInt64)(maximumSizeInGigaBytes) * 1024 * 1024 * 1024;
+            // Zero gives zero, which Create rejects as an invalid size for an empty disk.
+            UInt64 maximumSizeInBytes = VirtualHardDisk.ConvertGigaBytesToBytes(maximumSizeInGigaBytes);
 
             var virtualHardDisk = VirtualHardDisk.Create(filePath, maximumSizeInBytes, VirtualHardDiskType.Dynamic);
+
+            return virtualHardDisk;
+        }
+
+        /// <summary>
+        /// Creates a fixed VHD/VHDX file at the specified location. The whole size is allocated on
+        /// the host volume before the method returns.
+        /// </summary>
+        /// <param name="filePath">Path to the file to be created.</param>
+        /// <param name="maximumSizeInGigaBytes">Sets the size in gigabytes.</param>
+        public static VirtualHardDisk CreateFixed(String filePath, int maximumSizeInGigaBytes)
+        {
+            UInt64 maximumSizeInBytes = VirtualHardDisk.ConvertGigaBytesToBytes(maximumSizeInGigaBytes);
+
+            var virtualHardDisk = VirtualHardDisk.Create(filePath, maximumSizeInBytes, VirtualHardDiskType.Fixed);
 
             return virtualHardDisk;
         }
@@ -206,29 +220,55 @@
         }
 
         /// <summary>
+        /// Creates a dynamic VHD/VHDX file filled with the contents of an existing image.
+        /// </summary>
+        /// <param name="filePath">Path to the file to be created.</param>
+        /// <param name="sourceFilePath">Path to the VHD/VHDX file to copy from. A .vhd file can only be filled from a .vhd file.</param>
+        /// <param name="maximumSizeInGigaBytes">Sets the maximum size in gigabytes; 0 takes the size of the source.</param>
+        public static VirtualHardDisk CreateDynamicCopy(String filePath, String sourceFilePath, int maximumSizeInGigaBytes = 0)
+        {
+            return VirtualHardDisk.CreateCopy(filePath, sourceFilePath, maximumSizeInGigaBytes, VirtualHardDiskType.Dynamic);
+        }
+
+        /// <summary>
+        /// Creates a fixed VHD/VHDX file filled with the contents of an existing image.
+        /// </summary>
+        /// <param name="filePath">Path to the file to be created.</param>
+        /// <param name="sourceFilePath">Path to the VHD/VHDX file to copy from. A .vhd file can only be filled from a .vhd file.</param>
+        /// <param name="maximumSizeInGigaBytes">Sets the size in gigabytes; 0 takes the size of the source.</param>
+        public static VirtualHardDisk CreateFixedCopy(String filePath, String sourceFilePath, int maximumSizeInGigaBytes = 0)
+        {
+            return VirtualHardDisk.CreateCopy(filePath, sourceFilePath, maximumSizeInGigaBytes, VirtualHardDiskType.Fixed);
+        }
+
+        private static VirtualHardDisk CreateCopy(String filePath, String sourceFilePath, int maximumSizeInGigaBytes, VirtualHardDiskType virtualDiskType)
+        {
+            // Without this check a missing source combined with a size would create an empty disk.
+            if (String.IsNullOrEmpty(sourceFilePath))
+            {
+                throw new ArgumentException("Copying a virtual disk requires a valid sourceFilePath.");
+            }
+
+            UInt64 maximumSizeInBytes = VirtualHardDisk.ConvertGigaBytesToBytes(maximumSizeInGigaBytes);
+
+            // The native call expects a fully qualified source path.
+            return VirtualHardDisk.Create(filePath, maximumSizeInBytes, virtualDiskType, null, Path.GetFullPath(sourceFilePath));
+        }
+
+        /// <summary>
         /// Creates a VHD/VHDX file.
         /// Supports the file extensions .vhd and .vhdx.
         /// </summary>
-        private static VirtualHardDisk Create(String filePath, UInt64 maximumSizeInBytes, VirtualHardDiskType virtualDiskType, String parentFilePath = null)
-        {
-            VirtualHardDiskFormat virtualDiskFormat = VirtualHardDiskFormat.Vhd;
-
-            // The format comes from the extension alone, compared case-insensitively, so .VHDX
-            // counts as .vhdx; any other extension, including none, throws.
-            if (Path.GetExtension(filePath).Equals(VirtualHardDiskFileExtension.VhdFileExtension, StringComparison.InvariantCultureIgnoreCase))
-            {
-                virtualDiskFormat = VirtualHardDiskFormat.Vhd;
-            }
-            else if (Path.GetExtension(filePath).Equals(VirtualHardDiskFileExtension.VhdxFileExtension, StringComparison.InvariantCultureIgnoreCase))
-            {
-                virtualDiskFormat = VirtualHardDiskFormat.Vhdx;
-            }
-            else
+        private static VirtualHardDisk Create(String filePath, UInt64 maximumSizeInBytes, VirtualHardDiskType virtualDiskType, String parentFilePath = null, String sourceFilePath = null)
+        {
+            VirtualHardDiskFormat virtualDiskFormat;
+
+            if (!VirtualHardDisk.TryGetFormat(filePath, out virtualDiskFormat))
             {
                 throw new ArgumentException("Invalid file extension.");
             }
 
-            return VirtualHardDisk.Create(filePath, maximumSizeInBytes, virtualDiskFormat, virtualDiskType, parentFilePath);
+            return VirtualHardDisk.Create(filePath, maximumSizeInBytes, virtualDiskFormat, virtualDiskType, parentFilePath, sourceFilePath);
         }
 
 
@@ -236,7 +276,7 @@
         /// <summary>
         /// Creates a VHD/VHDX file.
         /// </summary>
-        private static VirtualHardDisk Create(String filePath, UInt64 maximumSizeInBytes, VirtualHardDiskFormat virtualDiskFormat, VirtualHardDiskType virtualDiskType, String parentFilePath = null)
+        private static VirtualHardDisk Create(String filePath, UInt64 maximumSizeInBytes, VirtualHardDiskFormat virtualDiskFormat, VirtualHardDiskType virtualDiskType, String parentFilePath = null, String sourceFilePath = null)
         {
             #region Validation
 
@@ -257,9 +297,12 @@
                 throw new ArgumentException("Virtual disk type differencing does not allow to set a maximum size since this setting is inherit from the parent disk.");
             }
 
-            // Non-differencing disks need a nonzero size that is a multiple of 512: 1073741824
-            // passes, while 1000 fails because 1000 % 512 = 488.
-            if ((virtualDiskType != VirtualHardDiskType.Differencing) && ((maximumSizeInBytes == 0) || (maximumSizeInBytes % 512 != 0)))
+            bool hasSource = !String.IsNullOrEmpty(sourceFilePath);
+
+            // Non-differencing disks need a size that is a multiple of 512: 1073741824 passes,
+            // while 1000 fails because 1000 % 512 = 488. Zero is accepted only together with a
+            // source image, whose size is then used.
+            if ((virtualDiskType != VirtualHardDiskType.Differencing) && (((maximumSizeInBytes == 0) && !hasSource) || (maximumSizeInBytes % 512 != 0)))
             {
                 throw new ArgumentException("Invalid maximum size. The size must be a multiple of 512.");
             }
@@ -273,6 +316,28 @@
                 (Path.GetExtension(filePath).Equals(VirtualHardDiskFileExtension.VhdxFileExtension, StringComparison.InvariantCultureIgnoreCase) && virtualDiskFormat != VirtualHardDiskFormat.Vhdx))
             {
                 throw new ArgumentException("The file extension of argument filePath does not match the chosen virtual disk format.");
+            }
+
+            VirtualHardDiskFormat sourceDiskFormat = virtualDiskFormat;
+
+            if (hasSource)
+            {
+                if (virtualDiskType == VirtualHardDiskType.Differencing)
+                {
+                    throw new ArgumentException("Virtual disk type differencing does not allow to set a source disk.");
+                }
+
+                if (!VirtualHardDisk.TryGetFormat(sourceFilePath, out sourceDiskFormat))
+                {
+                    throw new ArgumentException("Invalid file extension of argument sourceFilePath.");
+                }
+
+                // The parameters used for .vhd files cannot state the format of the source, so
+                // only a source of the same format is accepted there.
+                if (virtualDiskFormat == VirtualHardDiskFormat.Vhd && sourceDiskFormat != VirtualHardDiskFormat.Vhd)
+                {
+                    throw new ArgumentException("A .vhd file can only be created from a .vhd source file.");
+                }
             }
 
             // A differencing disk must share its parent's extension, so a .vhdx child cannot be
@@ -301,7 +366,7 @@
                     parameter_vhd.BlockSizeInBytes = DiskBlockSize.Default;
                     parameter_vhd.SectorSizeInBytes = DiskSectorSize.Size512B;
                     parameter_vhd.ParentPath = parentFilePath;
-                    parameter_vhd.SourcePath = null;
+                    parameter_vhd.SourcePath = sourceFilePath;
 
                     createParameters.Version = CreateVirtualDiskVersion.Version1;
                     createParameters.Union = new CreateVirtualDiskParametersUnion() { Version1 = parameter_vhd };
@@ -315,8 +380,8 @@
                     break;
 
                 // For .vhdx, version 2 parameters are paired with an empty access mask; the parent
-                // and source storage types stay zeroed, as do PhysicalSectorSizeInBytes and
-                // ResiliencyGuid.
+                // storage type stays zeroed, as do PhysicalSectorSizeInBytes and ResiliencyGuid.
+                // The source storage type is filled only when there is a source image.
                 case VirtualHardDiskFormat.Vhdx:
                     CreateVirtualDiskParametersVersion2 parameter_vhdx = new CreateVirtualDiskParametersVersion2();
                     parameter_vhdx.UniqueId = Guid.Empty;
@@ -326,10 +391,19 @@
                     parameter_vhdx.OpenFlags = OpenVirtualDiskFlag.None;
                     parameter_vhdx.ParentPath = parentFilePath;
                     parameter_vhdx.ParentVirtualStorageType = new VirtualStorageType();
-                    // For the version 2 parameters the parent path is passed as ParentPath, and
-                    // SourcePath stays null.
-                    parameter_vhdx.SourcePath = null;
-                    parameter_vhdx.SourceVirtualStorageType = new VirtualStorageType();
+                    // SourcePath is null unless the new disk is filled from an existing image.
+                    parameter_vhdx.SourcePath = sourceFilePath;
+
+                    VirtualStorageType sourceStorageType = new VirtualStorageType();
+                    if (hasSource)
+                    {
+                        sourceStorageType.VendorId = VirtualHardDiskVendor.Microsoft;
+                        if (sourceDiskFormat == VirtualHardDiskFormat.Vhdx)
+                            sourceStorageType.DeviceId = VirtualStorageDeviceType.VHDX;
+                        else
+                            sourceStorageType.DeviceId = VirtualStorageDeviceType.VHD;
+                    }
+                    parameter_vhdx.SourceVirtualStorageType = sourceStorageType;
 
                     createParameters.Version = CreateVirtualDiskVersion.Version2;
                     createParameters.Union = new CreateVirtualDiskParametersUnion() { Version2 = parameter_vhdx };
@@ -392,6 +466,37 @@
         }
 
         /// <summary>
+        /// Casting to UInt64 before multiplying avoids Int32 overflow: 10 becomes 10 * 1073741824 =
+        /// 10737418240 bytes.
+        /// </summary>
+        private static UInt64 ConvertGigaBytesToBytes(int sizeInGigaBytes)
+        {
+            return (UInt64)(sizeInGigaBytes) * 1024 * 1024 * 1024;
+        }
+
+        /// <summary>
+        /// Takes the format from the extension alone, compared case-insensitively, so .VHDX counts
+        /// as .vhdx; returns false for any other extension, including none.
+        /// </summary>
+        private static bool TryGetFormat(String filePath, out VirtualHardDiskFormat virtualDiskFormat)
+        {
+            virtualDiskFormat = VirtualHardDiskFormat.Vhd;
+
+            if (Path.GetExtension(filePath).Equals(VirtualHardDiskFileExtension.VhdFileExtension, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            if (Path.GetExtension(filePath).Equals(VirtualHardDiskFileExtension.VhdxFileExtension, StringComparison.InvariantCultureIgnoreCase))
+            {
+                virtualDiskFormat = VirtualHardDiskFormat.Vhdx;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Queries the device path of the image: success marks the disk attached and stores the
         /// path, ResourceNotAvailable marks it detached, and any other result throws.
         /// </summary>
